The code that loads a customer account, its person details and its bill details repeats the same "does this column hold anything" check for every optional column. It is spelled three different ways, and some spellings include a null comparison that never decides anything. Four opening fields and the account type each take eight lines to say "use the value, or a blank default". This makes the loading code long and easy to get wrong when a column is added. Please simplify it so the rule is stated once, with every loaded value, default and conversion failure staying as it is today.

The weakness here is repetition around one small rule. An optional column is used only when its text is not empty, and otherwise the property gets a blank default or is left alone. The present lines write that rule out in full for each column, so the reader has to compare long conditions to confirm that they all mean the same thing. They do mean the same thing, which is why I want to state the rule once.

There are three spellings today. AM_OpeningFlag and AM_AccType test ToString() against "" first and compare with null afterwards. AB_Opening, AD_TransportId, PD_BirthDate, CD_InvDate and most of the others compare with null first. The AD_CtChk1 to AD_CtChk3 lines test only the text. Someone adding a column has to pick one of the three, and nothing in the code explains why they differ.

The null comparison does no work in any of them. MySqlDataReader returns DBNull.Value for a SQL NULL, not a null reference, and DBNull.Value.ToString() is the empty string. The text test alone therefore skips NULL columns. In the AM_OpeningFlag and AM_AccType conditions the comparison could not protect anything even in theory, because ToString() has already been called on the value by the time it is evaluated.

I put the rule in a private static method, HasColumnValue, which takes the reader and a column name and returns whether the text of that column is non-empty. Its summary says that NULL and empty text both give false. The comment that explained this beside AM_OpeningFlag then has no reason to discuss a later null test, so I reword it to say what happens to the flag property.

The text columns with an else branch need no check at all. AM_AccType, AB_OpeningSign and AM_OpeningSign assign the column text when it is non-empty and "" when it is empty. Both branches assign exactly what ToString() returns, so a direct assignment is equivalent. The line just above for AM_AccAlias already reads its column that way, so the result also matches its neighbours.

The two numeric openings do need a fallback, since converting an empty string to a double throws. AB_Opening and AM_Opening follow the same pattern of Convert.ToDouble or 0, so a second small method, ReadDoubleOrZero, covers both. It is built on HasColumnValue, which keeps a single definition of empty. It keeps Convert.ToDouble on the column text, so the parsing and its culture behaviour are the same as now.

Take an account with no balance row for the year, so that AB_Opening and AB_OpeningSign read as DBNull. Today the null comparison passes, the text test fails because the text is "", and the else branches store 0 and "". With the new lines HasColumnValue returns false, so Opening__AM_Opening becomes 0, and OpeningSign__AM_OpeningSign takes the empty text directly. The pair is 0 and "" both ways, which is what the comment above those assignments promises.

Now take a row where AM_Opening is 250 and AM_OpeningSign is "D". Today both conditions hold, so Opening is Convert.ToDouble of "250", which is 250, and OpeningSign is "D". Under the new lines ReadDoubleOrZero finds non-empty text and makes the same conversion, and the sign is copied as it stands. The two openings also remain separate, because each property still reads the same AB_ or AM_ column as before.

I considered one generic method that returns a value or a default for every optional column, but it would be wrong for several of them. AD_TransportId, the four looked-up names, the two person dates, CD_InvDate and CD_CategoryId have no else branch, so an empty column leaves the property untouched. Assigning a default there could overwrite whatever the object's constructor sets. For those columns I keep the if statement and replace only its condition.

Another candidate is the reader's own IsDBNull. It answers a narrower question, because it is false for an empty string that is not NULL. For AD_CtChk1 holding "", the present test skips the column, whereas an IsDBNull test would let it through to Convert.ToChar, which throws on an empty string. Comparing the text keeps both cases on the same side as today, so that is the comparison HasColumnValue makes.

Failures have to stay failures. If AD_CtChk1 holds "YN", the condition is true before and after, and Convert.ToChar throws because the text is longer than one character. A column holding a single space also counts as non-empty in both versions, so Convert.ToDouble still throws on it for AM_Opening. I deliberately do not trim or use TryParse, because that would turn a visible error into a silent 0. A misspelt column name also still fails in the reader's indexer.

The same rule appears in the person and bill rows, so I use HasColumnValue there too; otherwise the old spelling would survive as a model to copy. ReadPersonDetail is called from several other parts of this partial class, and its signature does not change, so those calls are unaffected. An empty PD_BirthDate still leaves BirthDate__PD_BirthDate at its default, and a filled one still goes through Convert.ToDateTime.

Both methods are private and static, since they need nothing from the instance and no caller outside the class has a use for them. They sit in a region of their own at the top of the class, ahead of the account read that uses them most. Because the class is partial, I still have to check that no other part already declares a member with either name and the same parameters. The compiler would report such a clash at once.

A test should pin the empty and filled cases side by side. One account without a balance row should load 0 and "" for the yearly opening while keeping its own AM_Opening and AM_OpeningSign. A second with every optional column filled should load each value unchanged, and a NULL AD_TransportId or PD_AnniversaryDate should leave the property as the constructor set it. A two-character check flag should still make the conversion throw. Such tests probably need a database behind the reader, so a few well-chosen rows are worth more than one test per column.

@@ -20,6 +20,28 @@
 {
     public partial class AccountDL
     {
+        #region Reader Column Helpers
+
+        /// <summary>
+        /// Returns true when the column of the current row holds non-empty text. A NULL column
+        /// reads as DBNull, whose ToString is "", so NULL and empty text both give false.
+        /// </summary>
+        private static bool HasColumnValue(MySqlDataReader dr, string column)
+        {
+            return dr[column].ToString() != "";
+        }
+
+        /// <summary>
+        /// Returns the column of the current row as a double, or 0 when it is NULL or empty. Any
+        /// other text that Convert.ToDouble cannot parse throws.
+        /// </summary>
+        private static double ReadDoubleOrZero(MySqlDataReader dr, string column)
+        {
+            return HasColumnValue(dr, column) ? Convert.ToDouble(dr[column].ToString()) : 0;
+        }
+
+        #endregion
+
         #region AccountDL_ReadAccount
 
         /// <summary>
@@ -70,56 +92,21 @@
                     AccountObj.DisplayName__AM_AccAlias = dr["AM_AccAlias"].ToString();
 
                     AccountObj.GroupNo__AM_GrpNo = Convert.ToInt32(dr["AM_GrpNo"].ToString());
-                    // A NULL column reads as DBNull, whose ToString is "", so the empty-string
-                    // test is what skips NULL here. The later null test never decides the outcome.
-                    if (dr["AM_OpeningFlag"].ToString() != "" && dr["AM_OpeningFlag"] != null)
+                    // An empty (NULL) opening flag is left unset. The text columns below need no
+                    // such test, because a NULL there already reads as "".
+                    if (HasColumnValue(dr, "AM_OpeningFlag"))
                     {
                         AccountObj.OpeningFlag__AM_OpeningFlag = Convert.ToChar(dr["AM_OpeningFlag"].ToString());
                     }
-                    if (dr["AM_AccType"].ToString() != "" && dr["AM_AccType"] != null)
-                    {
-                        AccountObj.AccType__AM_AccType = dr["AM_AccType"].ToString();
-                    }
-                    else
-                    {
-                        AccountObj.AccType__AM_AccType = "";
-                    }
+                    AccountObj.AccType__AM_AccType = dr["AM_AccType"].ToString();
                     // Two openings are kept. Opening__AM_Opening and its sign come from this
                     // year's account_balance row, while Opening and OpeningSign come from
                     // account_master. For example, with no balance row for the year, the first
                     // pair becomes 0 and "", whatever AM_Opening holds.
-                    if (dr["AB_Opening"] != null && dr["AB_Opening"].ToString() != "")
-                    {
-                        AccountObj.Opening__AM_Opening = Convert.ToDouble(dr["AB_Opening"].ToString());
-                    }
-                    else
-                    {
-                        AccountObj.Opening__AM_Opening = 0;
-                    }
-                    if (dr["AB_OpeningSign"] != null && dr["AB_OpeningSign"].ToString() != "")
-                    {
-                        AccountObj.OpeningSign__AM_OpeningSign = dr["AB_OpeningSign"].ToString();
-                    }
-                    else
-                    {
-                        AccountObj.OpeningSign__AM_OpeningSign = "";
-                    }
-                    if (dr["AM_Opening"] != null && dr["AM_Opening"].ToString() != "")
-                    {
-                        AccountObj.Opening = Convert.ToDouble(dr["AM_Opening"].ToString());
-                    }
-                    else
-                    {
-                        AccountObj.Opening = 0;
-                    }
-                    if (dr["AM_OpeningSign"] != null && dr["AM_OpeningSign"].ToString() != "")
-                    {
-                        AccountObj.OpeningSign = dr["AM_OpeningSign"].ToString();
-                    }
-                    else
-                    {
-                        AccountObj.OpeningSign = "";
-                    }
+                    AccountObj.Opening__AM_Opening = ReadDoubleOrZero(dr, "AB_Opening");
+                    AccountObj.OpeningSign__AM_OpeningSign = dr["AB_OpeningSign"].ToString();
+                    AccountObj.Opening = ReadDoubleOrZero(dr, "AM_Opening");
+                    AccountObj.OpeningSign = dr["AM_OpeningSign"].ToString();
                     AccountObj.Remarks__AM_Remarks = dr["AM_Remarks"].ToString();
                   
                     // Unlike the guarded columns above, this and the other direct Convert/Parse
@@ -138,9 +125,9 @@
                     AccountObj.AccDetails.CtMob5__AD_CtMob5 = dr["AD_CtMob5"].ToString();
                     AccountObj.Year__AM_Year = dr["AM_Year"].ToString();
                     // An empty (NULL) check flag is left unset. A longer value throws and fails the read.
-                    if (dr["AD_CtChk1"].ToString() != "") { AccountObj.AccDetails.CtChk1__AD_CtChk1 = Convert.ToChar(dr["AD_CtChk1"].ToString()); }
-                    if (dr["AD_CtChk2"].ToString() != "") { AccountObj.AccDetails.CtChk2__AD_CtChk2 = Convert.ToChar(dr["AD_CtChk2"].ToString()); }
-                    if (dr["AD_CtChk3"].ToString() != "") { AccountObj.AccDetails.CtChk3__AD_CtChk3 = Convert.ToChar(dr["AD_CtChk3"].ToString()); }
+                    if (HasColumnValue(dr, "AD_CtChk1")) { AccountObj.AccDetails.CtChk1__AD_CtChk1 = Convert.ToChar(dr["AD_CtChk1"].ToString()); }
+                    if (HasColumnValue(dr, "AD_CtChk2")) { AccountObj.AccDetails.CtChk2__AD_CtChk2 = Convert.ToChar(dr["AD_CtChk2"].ToString()); }
+                    if (HasColumnValue(dr, "AD_CtChk3")) { AccountObj.AccDetails.CtChk3__AD_CtChk3 = Convert.ToChar(dr["AD_CtChk3"].ToString()); }
                     AccountObj.AccDetails.Address1__AD_Address1 = dr["AD_Address1"].ToString();
                     AccountObj.AccDetails.Address2__AD_Address2 = dr["AD_Address2"].ToString();
                     AccountObj.AccDetails.Address3__AD_Address3 = dr["AD_Address3"].ToString();
@@ -183,25 +170,25 @@
                     AccountObj.AccDetails.Email__AD_Email = dr["AD_Email"].ToString();
                     // The transport id is only set when present, so a NULL leaves the property at
                     // its default.
-                    if (dr["AD_TransportId"] != null && dr["AD_TransportId"].ToString() != "")
+                    if (HasColumnValue(dr, "AD_TransportId"))
                     {
                         AccountObj.AccDetails.TransportId__AD_TransportId = Convert.ToInt64(dr["AD_TransportId"].ToString());
                     }
                     // The looked-up names are copied only when non-empty. Because of the inner
                     // joins, a row reaching this point already has all four matches.
-                    if (dr["GroupName"] != null && dr["GroupName"].ToString() != "")
+                    if (HasColumnValue(dr, "GroupName"))
                     {
                         AccountObj.GroupName = dr["GroupName"].ToString();
                     }
-                    if (dr["RateListName"] != null && dr["RateListName"].ToString() != "")
+                    if (HasColumnValue(dr, "RateListName"))
                     {
                         AccountObj.AccDetails.RateListName = dr["RateListName"].ToString();
                     }
-                    if (dr["PartyName"] != null && dr["PartyName"].ToString() != "")
+                    if (HasColumnValue(dr, "PartyName"))
                     {
                         AccountObj.AccDetails.PartName = dr["PartyName"].ToString();
                     }
-                    if (dr["AgentName"] != null && dr["AgentName"].ToString() != "")
+                    if (HasColumnValue(dr, "AgentName"))
                     {
                         AccountObj.AccDetails.AgentName1 = dr["AgentName"].ToString();
                     }
@@ -263,11 +250,11 @@
                     // Birth and anniversary dates are set only when the column is non-empty, so
                     // NULL dates keep the property default. A non-empty text that
                     // Convert.ToDateTime cannot parse throws into the catch.
-                    if (dr["PD_BirthDate"] != null && dr["PD_BirthDate"].ToString() != "")
+                    if (HasColumnValue(dr, "PD_BirthDate"))
                     {
                         objDt.BirthDate__PD_BirthDate = Convert.ToDateTime(dr["PD_BirthDate"].ToString());
                     }
-                    if (dr["PD_AnniversaryDate"] != null && dr["PD_AnniversaryDate"].ToString() != "")
+                    if (HasColumnValue(dr, "PD_AnniversaryDate"))
                     {
                         objDt.AnniversaryDate__PD_AnniversaryDate = Convert.ToDateTime(dr["PD_AnniversaryDate"].ToString());
                     }
@@ -327,7 +314,7 @@
                 {
                     CustomerBillDetail objDt = new CustomerBillDetail();
                     objDt.Id__CD_Id = Convert.ToInt64(dr["CD_Id"].ToString());
-                    if (dr["CD_InvDate"] != null && dr["CD_InvDate"].ToString() != "")
+                    if (HasColumnValue(dr, "CD_InvDate"))
                     {
                         objDt.Date__CD_InvDate = Convert.ToDateTime(dr["CD_InvDate"].ToString());
                     }
@@ -335,7 +322,7 @@
                     objDt.InvNo__CD_InvNo = dr["CD_InvNo"].ToString();
                     // Only a non-empty category id is parsed. The join above already limits rows
                     // to ones with a matching category.
-                    if (dr["CD_CategoryId"] != null && dr["CD_CategoryId"].ToString() != "")
+                    if (HasColumnValue(dr, "CD_CategoryId"))
                     {
                         objDt.Category__CD_CategoryId = long.Parse(dr["CD_CategoryId"].ToString());
                     }
